Saving a role's grants for a base type breaks when the list is long. SQL Server refuses an INSERT with more than 1000 value rows, and by then the role's old grants have already been deleted, so the role can end up with no grants of that type. A list of any length should save completely, with one grant per item. A list holding an item that cannot be read should be refused before the existing grants are touched. Saves of up to 1000 readable items, and null or empty lists, should behave exactly as they do now.

SaveBaseLimit replaces a role's grants in two steps. It calls DBUtils.Delete on the grant table keyed on RoleID, and then it builds one INSERT whose VALUES list holds a pair for every entry of listBase. Nothing bounds that list. The method works for a handful of warehouses, but the size of the statement follows the size of the base data, and a role that may use most of a large customer or shop table easily gets a very long one.

SQL Server sets two limits that matter here. A VALUES list in an INSERT may hold at most 1000 rows, and one command may carry at most 2100 parameters. The present loop adds one @BaseID parameter per item plus a single @RoleID, so the row limit is hit first. The order of the steps makes this worse than a plain failure: the delete has run by the time the server refuses the INSERT. Unless a caller wraps the call in a transaction, which still has to be checked, the role loses the grants it had and gains none.

Take a list of 1500 items. Today the loop registers @BaseID0 to @BaseID1499, the statement carries 1500 pairs and 1501 parameters, and the server rejects it for the row count even though the parameter count is still legal. With the work split, the first pass covers indexes 0 to 999 and the second covers 1000 to 1499. The second statement uses @BaseID0 to @BaseID499 and its own @RoleID. Both are within the limits, and all 1500 grants are written.

Now take two warehouses with WhsID 3 and 7. Today the VALUES text is (@RoleID,@BaseID0),(@RoleID,@BaseID1) with 3 and 7 as the values. Under the new lines the outer loop makes one pass starting at 0, the names are still @BaseID0 and @BaseID1, and the statement text is the same. That is what I want for every list of up to 1000 items: one INSERT, identical to the current one, with the same test for an affected row behind the return value.

I prefer batches to the alternatives. Writing the IDs into the SQL as literals would avoid the parameter limit, but it would give up the parameter handling the method already uses, and the row limit would still apply to VALUES. One INSERT per item would be simple, yet it means a round trip for every grant. Batches of 1000 keep the existing multi-row form and need only a start index. The constant sits at the row limit because 1000 rows plus @RoleID make 1001 parameters, well below 2100.

The existing loop that builds the pairs can become the body of a private InsertBaseLimit almost as it stands. It takes the quoted table name, the base type name and the start index, and it computes its end with Math.Min so the last batch may be short. Parameter names restart from zero in each batch through i - start, so all full batches share one statement text. This relies on Db dropping its collected parameters after a statement has run. Otherwise the second @RoleID and @BaseID0 would collide with the first. That is probably how Db behaves, but it has to be confirmed with a list of more than one batch.

A second weakness lies in the same sequence. The cast to IHashObject happens inside the loop, after the delete, so one item of the wrong type throws when the old grants are already gone. Since the IDs now have to be available across several batches, I read them all into a list before DBUtils.Delete runs. The same cast raises the same kind of exception, only earlier, and the stored grants are left alone. The reader returns an empty list for null, because it now runs ahead of the check that treats null and empty lists as a request to clear the role.

The return value needs some care. Today it is true when the single INSERT reports an affected row. With several statements I return true only if each of them does, which is the same answer when there is just one. I do not stop at the first batch that reports none, because a connection that suppresses row counts may report nothing for rows that were in fact written, and stopping there would drop the rest of the list.

Batches do not make the save atomic. If a later INSERT fails for some other reason, such as a lost connection, the delete and the earlier batches stand unless an outer transaction covers them. The exposure between delete and insert exists today as well, and I would rather leave transaction handling to the layer above than guess at it here. BaseLimitBLL is built on this class, so the public signature of SaveBaseLimit stays untouched and only private members are new.

Tests should pin the boundaries: 1000 items give one INSERT, 1001 give two with a single row in the second, and 1500 leave exactly 1500 grant rows for the role. A null or empty list must still clear the role's rows and return true. A list with one entry that is not an IHashObject must throw and leave the previous rows in place. An Employee list is worth including too, since its items are read by ElyID rather than by the base type's own name.

@@ -22,18 +22,27 @@
     public class BaseLimitDAL : DALParent
     {
         /// <summary>
-        /// Replaces the role's grants for one base type. It first clears the role's existing rows
-        /// through DBUtils.Delete keyed on RoleID, then inserts one row per list item in a single
-        /// multi-row INSERT, and returns true when that INSERT reports an affected row.
+        /// Most rows written by one INSERT. SQL Server rejects a VALUES list of more than 1000
+        /// rows and a command with more than 2100 parameters.
+        /// </summary>
+        private const int MaxInsertRows = 1000;
+
+        /// <summary>
+        /// Replaces the role's grants for one base type. It reads all IDs from the list, clears the
+        /// role's existing rows through DBUtils.Delete keyed on RoleID, then inserts one row per list
+        /// item in batches, and returns true when every INSERT reports an affected row.
         /// </summary>
         public bool SaveBaseLimit(RoleLimitModel model, string baseType, System.Collections.IList listBase)
         {
             //1.删除已存在的角色权限
-            //2.新增角色权限
+            //2.分批新增角色权限
             string tableName = QuoteName(string.Format("Plu_SS_{0}_Jur", baseType));
             // Ely replaces Employee only in the ID column and the item key, so the table stays
             // Plu_SS_Employee_Jur.
             string baseTypeName = baseType == "Employee" ? "Ely" : baseType;
+            // The IDs are read before the delete, so an unreadable item throws while the role's
+            // existing grants are still in place.
+            List<object> baseIDs = ReadBaseIDs(listBase, baseTypeName);
             DBUtils.Delete(this, tableName, model, new string[] { "RoleID" });
 
             // This check comes after the delete, so a null or empty list removes all of the role's
@@ -41,17 +50,29 @@
             if (listBase == null || listBase.Count == 0)
                 return true;
 
+            bool saved = true;
+            for (int start = 0; start < baseIDs.Count; start += MaxInsertRows)
+            {
+                // The remaining batches still run when one reports no affected row.
+                if (!InsertBaseLimit(model, tableName, baseTypeName, baseIDs, start))
+                    saved = false;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Inserts one batch of grants, at most MaxInsertRows IDs beginning at start, in a single
+        /// multi-row INSERT. tableName is already quoted.
+        /// </summary>
+        private bool InsertBaseLimit(RoleLimitModel model, string tableName, string baseTypeName, List<object> baseIDs, int start)
+        {
+            int end = System.Math.Min(start + MaxInsertRows, baseIDs.Count);
             System.Text.StringBuilder values = new System.Text.StringBuilder();
-            for (int i = 0; i < listBase.Count; i++)
+            for (int i = start; i < end; i++)
             {
-                // Each list item must be an IHashObject, because the cast throws for anything
-                // else.
-                Carpa.Web.Script.IHashObject ho = (Carpa.Web.Script.IHashObject)listBase[i];
-
-                string parameter = string.Format("@BaseID{0}", i);
-                // The ID is read from the item's {name}ID key, for example WhsID for baseType Whs
-                // or ElyID for Employee.
-                Db.AddParameter(parameter, ho[string.Format("{0}ID", baseTypeName)]);
+                // Parameter names restart at @BaseID0 in every batch.
+                string parameter = string.Format("@BaseID{0}", i - start);
+                Db.AddParameter(parameter, baseIDs[i]);
                 // The comma is added only once the builder holds text, so two items produce
                 // (@RoleID,@BaseID0),(@RoleID,@BaseID1).
                 values.AppendFormat("{0}({1},{2})", values.Length > 0 ? "," : string.Empty, "@RoleID", parameter);
@@ -232,6 +253,22 @@
         }
 
         /// <summary>
+        /// Reads each item's {name}ID key in list order, for example WhsID for baseType Whs or ElyID
+        /// for Employee. A null list gives an empty result.
+        /// </summary>
+        private static List<object> ReadBaseIDs(System.Collections.IList listBase, string baseTypeName)
+        {
+            List<object> baseIDs = new List<object>();
+            if (listBase == null)
+                return baseIDs;
+
+            // Each list item must be an IHashObject, because the cast throws for anything else.
+            foreach (IHashObject ho in listBase)
+                baseIDs.Add(ho[string.Format("{0}ID", baseTypeName)]);
+            return baseIDs;
+        }
+
+        /// <summary>
         /// Wraps the name in square brackets and doubles each ], so SQL Server reads the whole
         /// string as one identifier. For example, a]b becomes [a]]b] and null becomes [].
         /// </summary>
